Letting go of the hose nozzle makes the spray heavier instead of lighter. While the nozzle is held, droplets come only once every FramesBetweenParticles frames, but after release one spawns on every frame until the trigger drops below its threshold, and then the spray stops dead. Spray should thin out smoothly after release and never exceed the held rate. The rate while held must stay as it is. The first droplet after a grab should also come as soon as the trigger passes the threshold, rather than up to a few frames later depending on the global frame count.

The fault sits in ShouldSpray. It returns true whenever the nozzle is not grabbed, and only otherwise asks whether Time.frameCount is a multiple of FramesBetweenParticles. Spray combines that with TriggerValue being above TriggerThreshold. So from the frame of release until the trigger decays to the threshold, every single frame spawns a droplet. For any spacing above 1, letting go raises the emission rate, and then it cuts to nothing. The comment at the top promises that spray trails off, and this is nearly the opposite.

Numbers make it plain. Take TriggerResponse 0.1, TriggerThreshold 0.1, FramesBetweenParticles 3 and a trigger that has settled at 1. After release it reads 0.9, 0.81, 0.729 and so on, and stays above the threshold for 21 frames. The present lines emit 21 droplets in that time, where a held nozzle would emit 7. A quick tap is odder still: held for two frames, the trigger reaches 0.19, and after release it stays above 0.1 for six more frames, so six droplets follow a grab that produced at most one.

The smallest repair is to drop the IsGrabbed test from ShouldSpray, so the same modulo applies throughout. That removes the surge but not the sudden stop: the tail would run at the full held rate and then end. The trigger already carries a decaying value that says how much pressure is left, so I want the rate to follow it. A modulo on a frame number cannot express a gap that changes from frame to frame, so the cadence needs some state of its own.

I keep a running SprayProgress, measured in held frames. Each frame above the threshold adds SprayRate, and a droplet is due once the sum reaches FramesBetweenParticles, which is then subtracted. SprayRate is 1 while the nozzle is grabbed, so held spray still gives one droplet per FramesBetweenParticles frames, and whole-number steps add up exactly. After release it is Mathf.InverseLerp from the threshold to 1 at the current trigger, which falls from near 1 to 0 just as the spray should end.

With the same example, and a droplet spawned on the last held frame, the rates after release are about 0.889, 0.789, 0.699, 0.618 and 0.545. The sum is about 2.99 on the fourth frame and 3.54 on the fifth, so the fifth frame sprays and about 0.54 carries over. The next droplet falls on the thirteenth frame, and the remaining rates are too small for a third. The gaps go 3, 5, 8 and then nothing, which is a real trail-off. In the tap example the six tail rates sum to roughly 0.22, so nothing extra appears.

Subtracting the spacing rather than zeroing the sum matters in the tail, because the steps are fractional there and discarding the remainder would thin the spray more than the trigger says. It also means that grabbing again in the middle of a tail simply continues at rate 1 from wherever the sum stands, with no special case and no double droplet.

The start of a spray needs a decision too. With Time.frameCount, the first droplet waits for the next multiple, so at spacing 3 it can lag the threshold crossing by up to two frames, depending on nothing the player did. While the trigger is at or below the threshold I park the progress at one less than FramesBetweenParticles, so the first held frame above it always sprays. That shifts the phase of held droplets relative to the global frame count but not their spacing. The same parking keeps the sum short of a full gap below the threshold, so Spray only has to look at the progress.

The ends of the threshold range hold up. At 1 the trigger never gets above the threshold, so nothing sprays, as now. At 0 the trigger only creeps toward the threshold after release, and the present lines would keep emitting every frame for hundreds of frames; with the falling rate, a response of 0.1 leaves only about nine held frames' worth of spray in the whole tail. A spacing of 0, outside the declared range but possible from code, currently divides by zero while held and would instead spray every frame.

Nothing outside needs to follow. The public fields keep their names, types and ranges, so the bath scene that assigns Nozzle is unaffected, and so is the stream controller that calls SplashAt, since splashes do not go through the trigger. The description at the top has to be reworded, and FramesBetweenParticles deserves a line saying that it is the held spacing.

A test should step frames with a fake grab state and pin four things: held droplets exactly FramesBetweenParticles apart, the first one on the frame the threshold is crossed, gaps after release that never shrink below the held spacing, and no droplets once the trigger is back under the threshold. The example above, with droplets on tail frames 5 and 13, makes a good fixed case.

@@ -1,8 +1,9 @@
 /*
  * Emits spray droplets below the nozzle and upward droplets where the stream hits. A trigger value
- * eases toward 1 while the nozzle is held and back to 0 after release. Above TriggerThreshold a
- * droplet spawns on each eligible frame, so spray starts shortly after grabbing and trails off
- * after letting go.
+ * eases toward 1 while the nozzle is held and back to 0 after release. Above TriggerThreshold
+ * droplets spawn at a steady spacing while the nozzle is held, and further and further apart as the
+ * trigger falls after release. So spray starts shortly after grabbing and trails off after letting
+ * go.
  */
 using UnityEngine;
 using BabyPuppet;
@@ -27,6 +28,8 @@
         [Header("Trigger")]
         [Range(0f, 1f)] public float TriggerResponse;
         [Range(0f, 1f)] public float TriggerThreshold;
+        // Spacing while the nozzle is held: one droplet every this many frames. After release the
+        // spacing only grows from here.
         [Range(1, 3)] public int FramesBetweenParticles;
 
         [Header("Motion")]
@@ -36,6 +39,10 @@
         private HoseSprayParticlePool m_ParticlePool;
 
         private float TriggerValue { get; set; }
+
+        // Progress toward the next droplet, in held frames. A droplet is due once this reaches
+        // FramesBetweenParticles.
+        private float SprayProgress { get; set; }
 
         public void SplashAt(Vector2 point) {
             CreateSplashParticleNear(point);
@@ -48,13 +55,18 @@
 
         private void Update() {
             UpdateTriggerValue();
+            UpdateSprayProgress();
             Spray();
         }
 
-        private bool ShouldSpray {
-            // While held, only every FramesBetweenParticles-th frame sprays; after release the
-            // decaying trigger tail sprays every frame.
-            get { return !Nozzle.IsGrabbed || Time.frameCount % FramesBetweenParticles == 0; }
+        private float SprayRate {
+            // Progress made per frame. While held it is 1, so every FramesBetweenParticles-th frame
+            // sprays. After release it is how far the trigger still stands above the threshold, from
+            // 1 at a full trigger down to 0 at the threshold, so the gaps widen until spray stops.
+            get {
+                if (Nozzle.IsGrabbed) return 1f;
+                return Mathf.InverseLerp(TriggerThreshold, 1f, TriggerValue);
+            }
         }
 
         private void UpdateTriggerValue() {
@@ -67,9 +79,26 @@
             TriggerValue += TriggerResponse * error;
         }
 
+        private void UpdateSprayProgress() {
+
+            // At or below the threshold nothing sprays. Progress waits one frame short of a droplet,
+            // so the first held frame above the threshold sprays at once.
+            if (TriggerValue <= TriggerThreshold) {
+                SprayProgress = FramesBetweenParticles - 1;
+                return;
+            }
+
+            SprayProgress += SprayRate;
+        }
+
         private void Spray() {
 
-            if (TriggerValue > TriggerThreshold && ShouldSpray) {
+            // Progress only gets this far while the trigger is above the threshold.
+            if (SprayProgress >= FramesBetweenParticles) {
+
+                // Keep the remainder, since progress moves in fractions after release. With 3 frames
+                // between particles, 3.5 leaves 0.5 toward the next droplet.
+                SprayProgress -= FramesBetweenParticles;
                 CreateSprayParticle();
             }
         }
